A group type says how many monitor objects one thread should handle, but the thread count worked out from it always rounds down. At 10 per thread, 19 objects get a single thread, nearly twice the configured load. Nothing can hold the number of threads below a ceiling either, and callers must work out for themselves which objects belong to which thread.

Let a caller choose to treat the per-thread figure as a maximum, set a largest number of threads, and ask which part of the objects each thread takes. These choices need not be stored. Anyone who sets nothing must get today's thread counts.

The thread count comes from one integer division in getThreadCount: the object count over everyThreadMonitorCount, with the result raised to 1 when it comes out as 0 or less. If the per-thread figure is 0 or less, the division is skipped and the starting value of 1 stands. That is the whole policy, and a caller has no way to influence it other than by changing the per-thread figure itself.

The weakness is the direction of the rounding. Integer division drops the remainder, so the leftover objects have to be carried by threads that are already full. With 10 per thread, 25 objects give 2 threads, and an even split hands them 13 and 12. With 19 objects the quotient is 1, and one thread carries all 19. The figure reads like a setting for how much a thread should do, yet the actual load can come close to double it.

The simplest repair would be to round up always. I don't want that, because it changes the thread count for every existing group type whose object count is above the per-thread figure and isn't an exact multiple of it, and more threads probably means more simultaneous checks going out. An installation may have been tuned around the present numbers. So rounding up becomes a choice on the unit, isThreadCountRoundUp, which starts as false and leaves the quotient as it is.

For the rounding itself I keep the existing division and add one when the remainder is above zero. The familiar shortcut of adding the divisor minus one before dividing can overflow for very large counts, and it would also put two different formulas side by side. The remainder test also behaves well for a negative object count: in C# the remainder then is negative or zero, so nothing is added and the existing floor of 1 takes over as it does now.

Once rounding up is possible, the opposite need follows. Five hundred objects at 10 per thread already mean 50 threads, and nothing in the method stops that growing with the number of objects. A second setting, maxThreadCount, gives an upper bound. Zero or less means no bound, which matches how this method already treats a per-thread figure of 0 or less as "not set".

The order of the steps matters. The cap goes last, after the raise to 1, and it only applies when it is above zero, so it can never push the result below 1. It also means that the cap wins over the per-thread figure when the two conflict. That is the right precedence for me, since someone who sets a hard ceiling on threads would rather have busier threads than more of them, but the comments on both settings have to say so, or the per-thread figure would look like an unconditional limit.

A thread count alone still leaves the caller to divide the objects, and that is where the benefit of rounding up can be lost. If a caller hands out blocks of 10 and gives the remainder to the last thread, a capped count leaves that thread with a huge share. So I want the unit to answer the other half of the question too: for a given object count and thread index, where that thread's part starts and how many objects it holds.

I make the split as even as possible. Each thread gets the quotient of objects over threads, and the first few threads get one more until the remainder is used up. With rounding up and no cap, the number of threads times the per-thread figure is at least the object count, so the largest share never exceeds that figure. Filling each thread to the limit in turn would also respect it, but would leave the last thread nearly idle in cases like 21 objects at 10 per thread, where the even split gives 7, 7 and 7.

Taking 25 objects at 10 per thread: today the answer is 2, and with nothing set it stays 2, with parts starting at 0 and 13 and holding 13 and 12 objects. With isThreadCountRoundUp on, the quotient 2 has a remainder of 5, so the answer becomes 3, with parts starting at 0, 9 and 17 and holding 9, 8 and 8. No thread goes above 10.

Taking 95 objects at 10 per thread with rounding up and a maxThreadCount of 4: the division gives 9, the remainder lifts it to 10, and the cap brings it to 4. The parts start at 0, 24, 48 and 72 and hold 24, 24, 24 and 23 objects. Those are above 10, which is precisely the trade the cap asks for, and the four parts still add up to 95.

The edges of the split need settled answers rather than exceptions, since getThreadCount itself never throws for odd input. A thread index below zero or past the last thread gets a count of 0. The start is 0 for an index of zero or less, and the object count for an index past the end, so that start plus count never runs beyond the objects. With no objects there is still one thread, as today, and its part starts at 0 and holds 0.

Both split methods ask getThreadCount for the number of threads instead of taking it as an argument. That way the thread count and the parts cannot disagree as long as the settings aren't changed between calls. A caller that starts threads should therefore set the options first, take the object count once, and use that same number for every call; if the list of objects can change while threads are starting, that still has to be checked on the calling side.

The two settings stay in memory. Giving them columns would mean a change to stored data, and the update comment describes exactly which values are written: name, sleep and per-thread count. I extend that comment to say the new settings are not among them, so nobody expects them to survive a reload into a fresh unit. The rest of the program creates the unit without arguments and reaches it through a cast, so plain properties with neutral defaults fit, and no constructor has to change.

Tests should first pin the defaults: at 10 per thread, 25 objects give 2, 5 give 1 and 19 give 1, and a per-thread figure of 0 gives 1. Then, rounding up, 25 gives 3, 20 stays at 2 and 0 objects give 1. The cap should be checked at, above and below the computed count. For the split, the most useful check is a property: over a range of object counts and settings, each part starts where the previous one ends, the counts add up to the total, and with rounding up and no cap no part exceeds the per-thread figure.

@@ -1,7 +1,9 @@
 /*
  * Row object for one group type: its key, its name, a thread sleep value and how many monitor
  * objects one thread should handle. getThreadCount turns that per-thread figure into a thread
- * count. Two accessors load the monitor groups of this type with this unit's DBAgent, one caching
+ * count, with two in-memory options for rounding up and for a largest thread count, and
+ * getThreadMonitorStart and getThreadMonitorCount give each thread its part of the objects.
+ * Two accessors load the monitor groups of this type with this unit's DBAgent, one caching
  * a single load and the other caching per server line key. load reads all four columns, update
  * writes all but the key, and insert writes no columns.
  */
@@ -37,11 +39,38 @@
 
         /// <summary>
         /// 一个线程监控的次数
+        /// By default getThreadCount rounds down, so a thread can get more objects than this. With
+        /// isThreadCountRoundUp it is the most one thread gets, unless maxThreadCount lowers the
+        /// number of threads.
         /// </summary>
         public int everyThreadMonitorCount
         {
             get { return theeveryThreadMonitorCount; }
             set { theeveryThreadMonitorCount = value; }
+        }
+
+        private bool theisThreadCountRoundUp = false;
+
+        /// <summary>
+        /// When true, getThreadCount adds a thread for the objects left over by the division.
+        /// False by default, which drops the remainder. Held in memory only, not in a column.
+        /// </summary>
+        public bool isThreadCountRoundUp
+        {
+            get { return theisThreadCountRoundUp; }
+            set { theisThreadCountRoundUp = value; }
+        }
+        private int themaxThreadCount = 0;
+
+        /// <summary>
+        /// The largest value getThreadCount returns; 0 or less means no limit. It wins over
+        /// everyThreadMonitorCount, so threads can then get more objects than that figure.
+        /// Held in memory only, not in a column.
+        /// </summary>
+        public int maxThreadCount
+        {
+            get { return themaxThreadCount; }
+            set { themaxThreadCount = value; }
         }
 
         MonitorGroup theMonitorGroup;
@@ -82,9 +111,11 @@
         }
        
         /// <summary>
-        /// Integer division of the object count by everyThreadMonitorCount, never below one. 25
-        /// objects at 10 per thread gives 2; 5 objects gives 0, which is raised to 1; a per-thread
-        /// count of 0 or less keeps the default of 1.
+        /// Division of the object count by everyThreadMonitorCount, never below one. It rounds
+        /// down by default: 25 objects at 10 per thread gives 2; 5 objects gives 0, which is
+        /// raised to 1; a per-thread count of 0 or less keeps the default of 1. With
+        /// isThreadCountRoundUp, 25 objects at 10 per thread gives 3. A maxThreadCount above 0
+        /// is applied last and caps the result.
         /// </summary>
         public int getThreadCount(int  nMonitorObjectCount)
         {
@@ -92,12 +123,61 @@
             if (everyThreadMonitorCount > 0)
             {
                grouyCOunt=nMonitorObjectCount/everyThreadMonitorCount ;
+               if (isThreadCountRoundUp && nMonitorObjectCount % everyThreadMonitorCount > 0)
+               {
+                   grouyCOunt++;
+               }
             }
             if (grouyCOunt <= 0)
             {
                 grouyCOunt = 1;
             }
+            if (maxThreadCount > 0 && grouyCOunt > maxThreadCount)
+            {
+                grouyCOunt = maxThreadCount;
+            }
             return grouyCOunt;
+        }
+
+        /// <summary>
+        /// Position of the first object that the thread at nThreadIndex (counted from 0) handles.
+        /// The parts follow each other without gaps: 25 objects on 2 threads start at 0 and 13.
+        /// An index past the last thread gives the object count.
+        /// </summary>
+        public int getThreadMonitorStart(int nMonitorObjectCount, int nThreadIndex)
+        {
+            if (nMonitorObjectCount <= 0 || nThreadIndex <= 0)
+            {
+                return 0;
+            }
+            int threadCount = getThreadCount(nMonitorObjectCount);
+            if (nThreadIndex >= threadCount)
+            {
+                return nMonitorObjectCount;
+            }
+            int monitorCount = nMonitorObjectCount / threadCount;
+            int restCount = nMonitorObjectCount % threadCount;
+            return nThreadIndex * monitorCount + Math.Min(nThreadIndex, restCount);
+        }
+
+        /// <summary>
+        /// How many objects the thread at nThreadIndex (counted from 0) handles. The objects are
+        /// spread evenly and the first threads take one more each until the remainder is used up:
+        /// 25 objects on 2 threads give 13 and 12. An index without a thread gives 0.
+        /// </summary>
+        public int getThreadMonitorCount(int nMonitorObjectCount, int nThreadIndex)
+        {
+            int threadCount = getThreadCount(nMonitorObjectCount);
+            if (nMonitorObjectCount <= 0 || nThreadIndex < 0 || nThreadIndex >= threadCount)
+            {
+                return 0;
+            }
+            int monitorCount = nMonitorObjectCount / threadCount;
+            if (nThreadIndex < nMonitorObjectCount % threadCount)
+            {
+                monitorCount++;
+            }
+            return monitorCount;
         }
         public override void initPriKey()
         {
@@ -141,7 +221,8 @@
 
         /// <summary>
         /// The key column is left untouched; only name, sleep and per-thread count are written,
-        /// inside one BeginEdit/EndEdit pair.
+        /// inside one BeginEdit/EndEdit pair. isThreadCountRoundUp and maxThreadCount have no
+        /// column and are not written.
         /// </summary>
         public sealed override void update()
         {
